When the Download activity skips its work or fails, it never writes its Success output. A workflow that branches on Success may then act on whatever the bound variable held before, for instance from an earlier pass of a loop.

The tracked message does not help either. It says mandatory parameters were null or empty without naming them, and says the same when a connection is present but of the wrong type.

An enabled activity should report Success as false unless the download returned true. With tracking on, the message should name the missing inputs or the wrong connection type.

The trouble starts with the Success output. The comment on DownloadSuccess states the present behaviour plainly: it is written only on the path where DownloadContent returned, and when validation fails or an exception is raised the activity does not set it. So two of the three ways through an enabled run leave the output alone, and those are the two where a workflow author most needs an answer.

What an unwritten output means for the workflow depends on how the argument is bound. If it points at a workflow variable, the variable probably keeps what it held before. On a first run that is normally false for a boolean, which hides the problem. In a loop over several content paths, a true from the previous pass can survive a skipped pass, and the next decision then treats a file that was never fetched as present.

The second weakness is the message. Validation is one condition joining four checks, so by the time the outer else branch runs, the knowledge of which check failed is gone. The inner else branch, reached when the connection is non-null but not a GitHubAccessToken, tracks the very same text. In that case the text is simply wrong, because nothing was null or empty.

Both faults concern the same thing, namely what the activity reports when it downloads nothing, so I treat them together. Success says that no download happened, and the message says why. Mending only the first would leave an author with a correct false and a misleading explanation beside it.

For the output, I set DownloadSuccess to false as the first statement inside the try block. The alternative is to set false in each else branch and again in the catch block. That needs three statements that must stay in step, and any later branch could forget its own. Starting from false and letting the returned value overwrite it covers every exit with one line.

Placing it inside the try matters too. If writing the output argument itself throws, the exception still goes to ThrowException like every other failure here. It also cannot disturb the inputs: a workflow evaluates an activity's argument expressions before Execute runs, so an input expression that reads the same variable has already produced its value.

For the message, I replace the joined condition with FindMissingParameters, which runs the same four checks and collects the display name of each input that fails. The download goes ahead only when that list is empty, which is exactly when the old condition held. Whitespace-only text still counts as missing, and RepositoryOwner still stays out of the check because it is optional. The one difference in evaluation is that all four arguments are now always read instead of stopping at the first failure, and reading an argument has no side effect.

Take a repository name of "tools", a content path of two spaces, a download path of "out" and a valid connection. Under the present lines the second check fails, Success is not written, and with tracking on the text is "Mandatory parameters were null or empty." Under the new lines Success is false and the text is "Mandatory parameters were null or empty: Content Path." If the download path is blank as well, the list reads "Content Path, Download Path".

Now take the same inputs with a real content path, but bind the connection to the string "abc". Today the outer condition passes, the type test fails, and the tracked text again claims that mandatory parameters were null or empty. With the new lines the text starts with "GitHub Connection holds a System.String" and goes on to name the expected type. I put only the type in the message and never the value, since a string bound there may well be a token someone pasted in by mistake.

I keep the opening words of the missing-parameter message and extend them, so anyone searching tracking records for that phrase still finds those cases. The wrong-type case does lose the phrase, and that is deliberate, because there it was untrue. Both messages go through TrackSkippedDownload, which holds the TrackOutputs comparison once, so a workflow with tracking off stays as silent as before.

One combination deserves a mention. If the connection has the wrong type and a path is blank too, the message lists only the blank path, because the type test sits behind the missing check. The author learns about the type on the next run. I could fold the type problem into the same list, but then the text would again call something null or empty that is neither, so I accept the two steps.

I considered marking the content path and the download path as required arguments, so the designer would reject an empty binding up front. That would make existing workflows fail validation where they run today, and it would not catch a bound expression that evaluates to blank text anyway. I also do not turn a skipped download into an exception, as workflows that tolerate the skip today would begin to fail. A disabled activity stays a complete no-op and leaves Success untouched, in line with what the header comment promises for Enabled.

In the catch block the behaviour stays, but Success now has a defined value there. If reading an argument, building the client or downloading throws, the output is still false when ThrowException is called. Whether that value ever reaches the workflow depends on whether ThrowException rethrows or lets the run continue, which still has to be checked. If tracking fails after the download has returned, the returned value stands, and that is right, since the files were handled by then. The comments on the file header, the connection, the output and the catch block all have to say this.

Tests should pin the output first: bind Success to a variable that already holds true, run with a blank content path, and expect false. The same setup with a string as connection, and with a client failure, should also end in false wherever the run continues. For tracking, I would assert the exact text for one missing input and for several, check that the wrong-type text names System.String without containing the bound string, and check that nothing is tracked when TrackOutputs is not "Yes". A disabled run should leave the variable at true.

@@ -1,10 +1,12 @@
 /*
  * Workflow activity that copies a file or a directory at a content path in a GitHub repository to
  * a local download path and reports whether that worked. Execute does anything only when the
- * inherited Enabled setting reads "Yes". It then checks that the repository name, content path,
- * download path and connection are present. It builds a REST client from the connection, calls
- * DownloadContent and writes the returned boolean to DownloadSuccess. Tracking messages are sent
- * only when TrackOutputs reads "Yes", and any exception is passed to the inherited ThrowException.
+ * inherited Enabled setting reads "Yes". It then sets DownloadSuccess to false and checks that the
+ * repository name, content path, download path and connection are present. It builds a REST client
+ * from the connection, calls DownloadContent and writes the returned boolean to DownloadSuccess.
+ * When the download is skipped, the tracked message names the missing inputs or the wrong type of
+ * the connection. Tracking messages are sent only when TrackOutputs reads "Yes", and any exception
+ * is passed to the inherited ThrowException.
  */
 using RALVIDOR.Flowster.ActivityLibrary.GitHub.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -15,6 +17,7 @@
 using TalveNix.Flowster.ActivityLibrary.GitHub.Interfaces;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TalveNix.Flowster.ActivityLibrary.GitHub.Activities
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Typed as Object so any workflow value can be bound here; Execute uses it only when it is
-        /// a GitHubAccessToken and otherwise just tracks the missing-parameter message.
+        /// a GitHubAccessToken. Null is tracked as a missing parameter; a value of another type is
+        /// tracked together with the type that was found.
         /// </summary>
         [RequiredArgument]
         [Category("Parameters")]
@@ -83,8 +87,9 @@
         #region Outputs
 
         /// <summary>
-        /// Written only on the path where DownloadContent returned; when validation fails or an
-        /// exception is raised, this activity does not set it.
+        /// Set to false as soon as an enabled activity starts and overwritten with the result once
+        /// DownloadContent has returned. It therefore reads false when validation fails or the
+        /// download raises an exception. A disabled activity does not set it.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Success")]
@@ -107,16 +112,20 @@
             {
                 try
                 {
-                    // Whitespace-only text counts as missing, so a ContentPath of "  " skips the
-                    // download; RepositoryOwner is the only input left out of this check.
-                    if (!String.IsNullOrWhiteSpace(RepositoryName.Get(context)) &&
-                        !String.IsNullOrWhiteSpace(ContentPath.Get(context)) &&
-                        !String.IsNullOrWhiteSpace(DownloadPath.Get(context)) &&
-                        GitHubAccessTokenInput.Get(context) != null)
+                    // Every way out of this block that does not reach the end of the download has
+                    // to report false, so a value left in the bound variable cannot pass for the
+                    // result of this run.
+                    DownloadSuccess.Set(context, false);
+
+                    List<string> missingParameters = FindMissingParameters(context);
+
+                    if (missingParameters.Count == 0)
                     {
+                        object connectionInput = GitHubAccessTokenInput.Get(context);
+
                         // A non-null value of another type lands in the else branch and is
-                        // reported with the same message as missing input.
-                        if (GitHubAccessTokenInput.Get(context) is GitHubAccessToken connection)
+                        // reported with its type, because it is not a missing input.
+                        if (connectionInput is GitHubAccessToken connection)
                         {
                             // The using block disposes the client after the single call, also when
                             // DownloadContent throws.
@@ -141,27 +150,69 @@
                         }
                         else
                         {
-                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData("Download", "Mandatory parameters were null or empty.", context);
-                            }
+                            // Only the type is tracked, never the value that was bound.
+                            TrackSkippedDownload(context,
+                                "GitHub Connection holds a " + connectionInput.GetType().FullName +
+                                ", but a " + typeof(GitHubAccessToken).FullName + " is expected.");
                         }
                     }
                     else
                     {
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            TrackData("Download", "Mandatory parameters were null or empty.", context);
-                        }
+                        TrackSkippedDownload(context,
+                            "Mandatory parameters were null or empty: " + String.Join(", ", missingParameters) + ".");
                     }
                 }
                 catch (Exception ex)
                 {
                     // Failures while reading arguments, building the client or downloading all end
-                    // here, tagged with the method name.
+                    // here, tagged with the method name. DownloadSuccess is still false then; only
+                    // a failure after DownloadContent returned leaves its result in place.
                     ThrowException(context, ex, "Execute");
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the display names of all mandatory inputs without a usable value, in the order
+        /// in which they are declared. Whitespace-only text counts as missing, so a ContentPath of
+        /// "  " is listed; RepositoryOwner is optional and never listed.
+        /// </summary>
+        private List<string> FindMissingParameters(NativeActivityContext context)
+        {
+            var missingParameters = new List<string>();
+
+            if (GitHubAccessTokenInput.Get(context) == null)
+            {
+                missingParameters.Add("GitHub Connection");
+            }
+
+            if (String.IsNullOrWhiteSpace(RepositoryName.Get(context)))
+            {
+                missingParameters.Add("Repository Name");
+            }
+
+            if (String.IsNullOrWhiteSpace(ContentPath.Get(context)))
+            {
+                missingParameters.Add("Content Path");
+            }
+
+            if (String.IsNullOrWhiteSpace(DownloadPath.Get(context)))
+            {
+                missingParameters.Add("Download Path");
+            }
+
+            return missingParameters;
+        }
+
+        /// <summary>
+        /// Tracks why nothing was downloaded; stays silent unless TrackOutputs reads "Yes".
+        /// </summary>
+        private void TrackSkippedDownload(NativeActivityContext context, string reason)
+        {
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                TrackData("Download", reason, context);
+            }
+        }
     }
 }
